A guide step that only shows a message stays on screen until the player taps it, however long that takes. Give the guide an optional, scene-configurable reading time for such steps: once the text has finished typing, it stays up for a base time plus a little for each character, then the guide moves on as if the player had tapped. Tapping must work as it does now. Steps with an object to tap, and the picture step 39, must keep waiting for the player. A tap landing just as the guide moves on must not skip the next message. It is off by default.

A message with no object to tap has only one way off the screen in this guide, which is a tap that reaches OnMaskClick. ShowText puts the string in guildText and activates the label, and nothing after that runs on a clock. The Update method has an empty body, so a player who puts the phone down in the middle of a chain of messages finds the same one waiting. That is a sound default, but a scene that wants its messages to flow has no means of asking for it.

The wish is narrow: a step that is nothing but text should be able to leave by itself once it has been readable for long enough. I want this as a setting on the component, because the overlay already keeps its label, mask, hands and prop object as public fields. A per-step column in the guide config would be finer grained, but Config parses those rows by position, and widening that format is a far larger decision than this need justifies.

Two numbers describe the time. autoNextDelay is the base in seconds, and its default of 0 means off, so an existing scene that has never heard of the field behaves as it does today. autoNextPerChar adds time for each character, because a five-word hint and a full paragraph cannot sensibly share one fixed delay. Its default is 0.05, which does nothing until the base is above zero. A negative value is treated as zero, so it cannot eat into the base.

An example with autoNextDelay at 2 and a message of 40 characters: today the text types out and then stays until someone taps. With the setting on, the countdown starts at 2 plus 40 times 0.05, which is 4 seconds, and when it is used up the guide calls ToNextStep. A 10-character message gets 2.5 seconds. With autoNextDelay left at 0, both messages stay until the tap, exactly as now.

The count must not start while letters are still appearing. OnMaskClick already asks the label's TypewriterEffect whether it isActive to decide between finishing the typing and advancing, so Update can ask the same question and hold the countdown while the answer is yes. This also settles the player who taps once to complete the text early: Finish runs, the effect presumably stops being active, and the full reading time begins from there.

The simplest alternative is to schedule ToNextStep with Invoke when the text is shown, since this class already schedules its work that way. That does not fit, because the end of the typing is not known at that moment and a tap can bring it forward. It would also leave a pending call to cancel each time the player advances by hand. A countdown in Update has one flag to clear and no stale call that could fire against the wrong step.

I use Time.deltaTime rather than a wall clock. Invoke follows scaled time too, so if the game is ever paused through the time scale, the reading time and the following PlayStep stop together. Unity also caps the delta of a single frame, so returning from the background should not swallow a whole message at once. The cost is that a sped-up game shortens the reading time in proportion, which I accept for an opt-in setting.

Not every step that shows text qualifies. A step can name an object to tap and carry a message as well, and there the tap on the object is the whole lesson, so moving on alone would defeat it. StartAutoNext therefore arms the countdown only when pointObjectName is empty. Step 39 shows propGuid in place of the label and never reaches ShowText, so it keeps waiting without a special case. The comment on that branch should say so, since it is no longer obvious.

Leaving a step has to stop the countdown however it is left. ToNextStep is the one place that both the tap and the timer pass through, so autoNextOn goes false at its very top, before currentStep changes. Otherwise, after a manual tap, the old message's countdown could run out during the short wait for the next PlayStep and push the guide one step too far. If PlayCurrent replays a message that is still up, ShowText runs again and simply starts a fresh reading time.

The awkward case is a tap that arrives a moment too late. After the timer calls ToNextStep, currentStep is already the following step while the old text is still on screen until PlayStep runs. A player tapping that old text would reach OnMaskClick with the typing finished, and ToNextStep would go forward again, past a step nobody has seen. The same gap exists today after a double tap, but a timer makes it easy to hit with a single, perfectly reasonable tap.

Hiding the label as soon as the time is up looks like the easy cure, but I do not want it. Game consults Guid.isMask, which probably counts the visible label as a reason to hold the battle, so a brief gap between two messages could let the fight run on. Instead autoNextFired is set just before the automatic call, OnMaskClick returns early while it is set, and PlayStep clears it first thing. The old text stays up for the gap and the late tap is simply dropped.

Clearing the flag at the start of PlayStep, rather than once the step is actually displayed, is deliberate. If the next step has to wait for something before it can appear, taps should work again as they do today instead of being blocked for the whole wait. If the next step is one where the guide stops and waits to be resumed, the flag stays set until PlayCurrent leads back into PlayStep, which clears it before anything new is shown.

Nothing new goes to the server: the automatic route uses the same ToNextStep as a tap. One small inaccuracy is that the length comes from the raw string, so any colour markup inside a message counts as characters and lengthens its stay a little. Erring on the long side is harmless here, and stripping markup would be extra work for very little. The opening comment of the class lists what calls ToNextStep, so it has to mention the reading time as well.

A test should pin four things. With autoNextDelay at 0, a finished message is still up after any amount of time. With 2 and 0.05, a 40-character message does not advance while typing, nor shortly before 4 seconds afterwards, and does advance once they have passed. A step with both a target and a text never advances alone. And a call to OnMaskClick between the automatic advance and the next PlayStep leaves currentStep where it is, while the same call after that PlayStep behaves as usual.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial guide as one persistent overlay. Start loads the step for
  * Gamer.guildStep from Config and schedules PlayStep. PlayStep lifts a named scene object under
  * objectParet with a pointing hand and click listener, shows typed text, or skips a step that has
- * neither. Clicking the lifted object or the mask calls ToNextStep, which loads the next id and
+ * neither. Clicking the lifted object or the mask calls ToNextStep, and so does the end of the
+ * reading time of a text-only step when autoNextDelay is set. ToNextStep loads the next id and
  * either plays it or stops on a brek step until PlayCurrent is called with its type. Shown steps
  * are logged to the server through Net.Send.
  */
@@ -27,6 +28,29 @@
     public GameObject objectParet;
     public GameObject propGuid;
     /// <summary>
+    /// Seconds a text-only step stays up after its typing ends before the guide moves on by
+    /// itself. At 0 or below every text waits for a tap.
+    /// </summary>
+    public float autoNextDelay = 0f;
+    /// <summary>
+    /// Seconds added to autoNextDelay for each character of the text, so a long message stays up
+    /// longer. Not used while autoNextDelay is 0 or below.
+    /// </summary>
+    public float autoNextPerChar = 0.05f;
+    /// <summary>
+    /// True while a text-only step is shown that will move on by itself. ToNextStep clears it.
+    /// </summary>
+    private bool autoNextOn;
+    /// <summary>
+    /// Seconds of reading time left for the shown text. Only meaningful while autoNextOn is true.
+    /// </summary>
+    private float autoNextLeft;
+    /// <summary>
+    /// True from the end of a reading time until the next PlayStep. Mask taps are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool autoNextFired;
+    /// <summary>
     /// The lifted target's original parent, put back when the target is clicked or a Round step is
     /// left through the mask.
     /// </summary>
@@ -70,12 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the reading time of a text-only step and moves on when it is used up.
+    /// </summary>
     private void Update()
     {
+        if (!autoNextOn)
+        {
+            return;
+        }
+
+        // The reading time runs only once the whole text is on screen, whether the typing ended by
+        // itself or was finished by a tap.
+        if (guildText.GetComponent<TypewriterEffect>().isActive)
+        {
+            return;
+        }
+
+        // Scaled time, like the Invoke calls, so a paused game also holds the text.
+        autoNextLeft -= Time.deltaTime;
+        if (autoNextLeft > 0f)
+        {
+            return;
+        }
+
+        autoNextFired = true;
+        ToNextStep();
     }
 
     public void PlayStep()
     {
+        // From here on a mask tap belongs to the current step again.
+        autoNextFired = false;
+
         // A step with neither a target nor text is passed over: the overlays are hidden and
         // ToNextStep runs at once, without this method's Save.
         if (string.IsNullOrEmpty(currentStep.pointObjectName) && string.IsNullOrEmpty(currentStep.text))
@@ -145,7 +196,8 @@
         // and Save runs once for each.
         if (!string.IsNullOrEmpty(currentStep.text))
         {
-            // Step id 39 shows propGuid in place of the text label.
+            // Step id 39 shows propGuid in place of the text label. It does not go through
+            // ShowText, so no reading time runs for it.
             if(currentStep.id == 39)
             {
                 guildText.gameObject.SetActive(false);
@@ -187,11 +239,31 @@
         guildText.GetComponent<TypewriterEffect>().ResetToBeginning();
         guildText.text = text;
         guildText.gameObject.SetActive(true);
+
+        StartAutoNext(text);
+    }
+
+    /// <summary>
+    /// Sets the reading time for the text just shown. Update counts it down after the typing ends.
+    /// </summary>
+    private void StartAutoNext(string text)
+    {
+        // A step that also has a target waits for the player to tap it, so it never moves on by
+        // itself.
+        autoNextOn = autoNextDelay > 0f && string.IsNullOrEmpty(currentStep.pointObjectName);
+        autoNextLeft = autoNextDelay + Mathf.Max(0f, autoNextPerChar) * text.Length;
     }
 
 
     public void OnMaskClick()
     {
+        // The guide has just moved on by itself, but the old text is still up until PlayStep runs.
+        // A late tap on it would pass over a step the player has not seen.
+        if (autoNextFired)
+        {
+            return;
+        }
+
         // The first mask tap finishes the typing at once, and the next tap advances.
         if (guildText.GetComponent<TypewriterEffect>().isActive)
         {
@@ -208,6 +280,9 @@
     /// </summary>
     private void ToNextStep()
     {
+        // The step is being left, by tap or by time, so its reading time must not fire again.
+        autoNextOn = false;
+
         if (currentStep.pointObjectName == "Round" && newListener != null)
         {
             GameObject go = GameObject.Find(currentStep.pointObjectName);
